The account status converter always paints true, false and null with the same hard-coded green, red and grey. A screen that wants other colours, such as a darker theme or a view where "false" should not look like an error, has to copy the whole converter just to change three numbers. Each converter instance declared in XAML should be able to choose its own colour for true, false and null. When nothing is set, the colours and the brush reuse must stay exactly as they are today. This lets existing bindings keep working unchanged.

Today Convert unboxes the bound value to a nullable bool and picks one of three literal colours. These are Color.FromRgb(82, 214, 105) for true, Color.FromRgb(233, 95, 82) for false and Color.FromRgb(171, 173, 173) for null. It passes the chosen colour to GetSolidBrush, which hands back a cached SolidColorBrush from SolidBrushes. The literals live inside the method body, so there is nothing a consumer can adjust. Bringing the file's palette in line with another view means duplicating the class. The header comment even calls them "three fixed brushes", which describes the limitation.

The natural WPF way to make a converter configurable is public settable properties. A converter is usually declared as a resource, and XAML can set properties on it directly. So I want three Color properties, TrueColor, FalseColor and NullColor. Using System.Windows.Media.Color as the property type means XAML accepts the usual forms for free through the Color type converter, such as a named colour like "SteelBlue" or a hex value like "#FF52D669". No parsing code is needed in this class.

I considered driving the colours through ConverterParameter instead, perhaps as a delimited list of names fed through the existing static ColorFromName. That puts string parsing into every Convert call. It also needs a format convention for three values plus error handling for malformed strings. It also pushes the choice into every binding instead of one resource declaration. ColorFromName also drops alpha, so a translucent colour could not be expressed that way. Properties avoid all of that and keep Convert as simple as it is.

Defaults matter most, because existing XAML sets nothing. The constructor already creates the SolidBrushes dictionary. It will also assign the three properties the exact values now written in Convert: FromRgb(82, 214, 105), FromRgb(233, 95, 82) and FromRgb(171, 173, 173). Then Convert reads the properties instead of the literals. I initialise in the constructor rather than with property initialisers so that the code keeps the style of the surrounding constructor and does not depend on a newer language version.

Here is an example. With no properties set, a bound true still yields GetSolidBrush of a Color with A=255, R=82, G=214, B=105. That is the same key as before, so the same cached brush instance comes back on every call. A null still yields the grey 171/173/173 brush. Suppose a resource sets FalseColor to "#FF8C8C8C". A bound false then returns a brush for 255/140/140/140 instead of the red 233/95/82, while true and null are unaffected.

The cache keeps working without change. It is keyed by Color, and Color equality compares A, R, G and B. A custom colour simply gets its own entry the first time it is converted, and later conversions reuse it. Because the properties accept a full Color, a translucent value set from XAML keeps its alpha. That alpha also becomes part of the key, so two colours that differ only in alpha get separate brushes, which is correct. The doc comment on SolidBrushes still describes the behaviour accurately, so it does not need touching.

One edge case is changing a property after bindings have already evaluated. The converter does not raise change notifications, so already rendered bindings keep their old brush until they re-evaluate. I think that is acceptable for a converter that is normally configured once in a resource dictionary, and I will not add notification machinery for it. An old brush left in SolidBrushes after a colour change is harmless. It stays there until someone clears the dictionary, and the public field already allows that.

Nothing else changes. The unboxing cast still throws InvalidCastException for non-bool values. ConvertBack still returns false, and ColorFromName is untouched. The ValueConversion attribute stays as it is. Besides the properties, the constructor and the three returns in Convert, the header comment needs mending, because "three fixed brushes" becomes false. It should say that the colours come from the properties and what they default to.

A test should pin down a few things. A freshly constructed converter must return brushes whose Color equals the three original RGB triples for true, false and null. Two conversions of the same value must return the same instance. After setting TrueColor to some other colour, converting true must return a brush with that colour, while false and null still return the defaults. Setting a colour with a non-opaque alpha must produce a brush whose Color keeps that alpha.

@@ -1,6 +1,9 @@
 /*
- * Maps a nullable bool bound value to one of three fixed brushes: one for true, one for false and
- * one for null. GetSolidBrush keeps one SolidColorBrush per Color in SolidBrushes, so repeated
+ * Maps a nullable bool bound value to one of three brushes: one for true, one for false and
+ * one for null. Their colours come from TrueColor, FalseColor and NullColor, which default to
+ * green (82, 214, 105), red (233, 95, 82) and grey (171, 173, 173) and can be set per converter
+ * instance, for example on a XAML resource. GetSolidBrush keeps one SolidColorBrush per Color
+ * in SolidBrushes, so repeated
  * conversions hand back the same brush instance instead of allocating a new one each time.
  * ConvertBack ignores its input and returns false, and the static ColorFromName turns a
  * System.Drawing color name into a WPF Color.
@@ -26,9 +29,30 @@
         /// </summary>
         public IDictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush> SolidBrushes;
 
+        /// <summary>
+        /// Colour of the brush returned when the bound value is true. Defaults to RGB (82, 214, 105).
+        /// Can be set from XAML with a colour name or a hex value; alpha is kept.
+        /// </summary>
+        public System.Windows.Media.Color TrueColor { get; set; }
+
+        /// <summary>
+        /// Colour of the brush returned when the bound value is false. Defaults to RGB (233, 95, 82).
+        /// Can be set from XAML with a colour name or a hex value; alpha is kept.
+        /// </summary>
+        public System.Windows.Media.Color FalseColor { get; set; }
+
+        /// <summary>
+        /// Colour of the brush returned when the bound value is null. Defaults to RGB (171, 173, 173).
+        /// Can be set from XAML with a colour name or a hex value; alpha is kept.
+        /// </summary>
+        public System.Windows.Media.Color NullColor { get; set; }
+
         public AccountBoolToColorBrushConverter()
         {
             this.SolidBrushes = new Dictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush>();
+            this.TrueColor = System.Windows.Media.Color.FromRgb(82, 214, 105);
+            this.FalseColor = System.Windows.Media.Color.FromRgb(233, 95, 82);
+            this.NullColor = System.Windows.Media.Color.FromRgb(171, 173, 173);
         }
 
         public System.Windows.Media.SolidColorBrush GetSolidBrush(System.Windows.Media.Color color)
@@ -55,15 +79,15 @@
             {
                 if (boolValue.Value)
                 {
-                    return GetSolidBrush(System.Windows.Media.Color.FromRgb(82, 214, 105));
+                    return GetSolidBrush(this.TrueColor);
                 }
                 else
                 {
-                    return GetSolidBrush(System.Windows.Media.Color.FromRgb(233, 95, 82));
+                    return GetSolidBrush(this.FalseColor);
                 }
             }
             // Reached only when the bound value is null.
-            return GetSolidBrush(System.Windows.Media.Color.FromRgb(171, 173, 173));
+            return GetSolidBrush(this.NullColor);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
